The dinosaur's idle rhythm and reaction lengths are fixed in code: how long it waits before the first filler, how often fillers repeat, which wait fillers play and how often each is chosen, and how long the happy, anger and hit reactions hold before idle returns. Tuning any of these means changing the script, and every vehicle gets the same values.

Make all of these adjustable per object in the Inspector, including the set of wait fillers and their relative frequency. Objects that nobody has tuned must behave exactly as they do today.

The numbers that shape how this character feels are all literals. The wait idle starts its filler with InvokeRepeating at 4 and 3, the drive idle uses 3 and 3, the happy and anger reactions schedule KeepDinosaurAction after 2 seconds, and the hit reaction does so after 0.96. These are judgements about animation, yet changing any of them means opening the script and recompiling.

The choice of wait filler is even more rigid. It draws an integer from 0 to 3 and runs through an if chain in which the last two branches both play huxizhayan. That duplication is how the code says that one animation should come up twice as often as the others. It works, but the weighting lives in the number of branches, so making one filler rarer means adding branches and widening the range together.

The dinosaur is also used in several settings. A car, a boat, a ski car and a submarine all call DinosaurDrive on the shared instance, and a calmer blink may well suit one of them better than another. With literals they must all share one rhythm, whereas serialized fields let each placed object carry its own.

So I turn the timings into public fields next to _SA, which is already a public field assigned per object. Each one starts at the number it replaces: 4 and 3 for waiting, 3 and 3 for driving, 2 for happy, 2 for anger and 0.96 for being hit. Headers group them by idle mode and reaction, and tooltips say what each number measures, because people tuning these values are unlikely to read the methods.

For the fillers I want data instead of branches. A small serializable type holds an animation name and an integer weight, and the default list has changshijiandaiji2 at 1, changshijiandengdai at 1 and huxizhayan at 2. I could keep the even draw and let people enter a name twice, which is closest to what the branches do now, but a weight states the intent directly and keeps the list short.

The pick sums the weights, draws from 0 up to but not including the total, and walks the list subtracting each weight until the number goes below zero. With the defaults the total is 4, the same range as the present draw. A draw of 1 gives changshijiandengdai today; in the new walk it becomes 0 after the first entry and -1 after the second, which is the same animation. A draw of 3 reaches the final else today and plays huxizhayan; the walk goes 2, 1, -1 and stops on the third entry, again huxizhayan. Each filler still costs exactly one random draw, so the mapping is identical and not merely similar in its odds.

With tuned weights of 3, 1 and 0 the total is still 4, but draws 0, 1 and 2 select the first entry and draw 3 selects the second. The third can never come up, because subtracting zero never takes the number below zero. That makes a weight of 0 a convenient way to mute a filler without deleting it from the list.

An empty list, or one whose weights are all 0, needs an answer. Drawing from an empty range and then indexing would be wrong, so the picker returns null when the total is not positive, and the filler method returns before it touches the track. Whatever loop is playing carries on. Someone who wants a dinosaur that only breathes can get it this way.

The repeat interval has a limit of its own. InvokeRepeating rejects a rate of zero or practically zero, so an unrestricted field would let a careless value raise an error as soon as that idle begins. A Range attribute starting at 0.1 keeps Inspector values clear of that. Delays may go down to 0, which simply starts the first filler at once, and weights are restricted to 0 and up, so the subtraction walk is never fed a negative number from the Inspector.

Range only constrains what is entered in the Inspector, not what a script assigns. I accept that: the attribute covers the way these fields are meant to be set, and clamping again at every read would clutter the methods. A filler name likewise goes straight to SetAnimation, just as the literals do, so a name the skeleton does not have probably fails there in the same manner a mistyped literal would.

Compatibility with existing objects rests on the field initialisers. Unity keeps the initial value of a serialized field that is absent from saved scene or prefab data, so objects already placed should pick up the current numbers and the three default fillers. The same holds when the component is attached with AddComponent, as one example scene does. The public methods keep their names and signatures, so their callers are unaffected.

There is one small trap in the serializable type. Importing the System namespace for the attribute would make Random ambiguous between System.Random and UnityEngine.Random, and this class calls Random.Range. Writing System.Serializable in full avoids that and needs no new using line. I also use object initialisers rather than a constructor with arguments, which leaves the type with the default constructor that Unity's serializer is comfortable with.

It is worth being clear about when a changed value takes effect. The delay and interval are read when an idle mode starts, so altering them during play shows up the next time that mode begins, which includes the return from a reaction. Reaction lengths are read when the reaction is triggered, and weights at every pick. For example, a drive idle set to a delay of 5 and an interval of 8 blinks at 5, 13 and 21 seconds after it starts, where today it blinks at 3, 6 and 9. A reaction time shorter than its clip cuts the clip off, because the idle then replaces it on the same track; that is the tuner's choice to make.

A test should first pin the defaults: the seven timings, and the three fillers with weights 1, 1 and 2. Next it should cover the picker with a single weighted entry among zeros, which must always be chosen, and with an empty list, which must leave the current animation alone. A play mode check that a longer happy time delays the return to idle would cover the reactions. The opening comment speaks of a fixed delay after each reaction, so I reword it to say that the timings and wait fillers are set in the Inspector.

@@ -2,8 +2,8 @@
  * Drives the player's dinosaur animation from a static instance that other scripts call. There are
  * two idle modes, wait and drive. Each is a base loop plus a filler animation repeated with
  * InvokeRepeating. Happy, Anger and BeHit are one-shot reactions: they set isSystem, cancel the
- * fillers and, after a fixed delay, KeepDinosaurAction clears the flag and restores the last idle
- * mode.
+ * fillers and, after the time set for that reaction, KeepDinosaurAction clears the flag and restores
+ * the last idle mode. The timings and the wait fillers are set per object in the Inspector.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -11,6 +11,33 @@
 public class DinosaurPolice : MonoBehaviour {
 
     public SkeletonAnimation _SA;
+
+    [Header("Wait idle")]
+    [Range(0f, 30f), Tooltip("Seconds from the start of the wait idle to its first filler.")]
+    public float waitFillerDelay = 4f;
+    [Range(0.1f, 30f), Tooltip("Seconds from one wait filler to the next.")]
+    public float waitFillerInterval = 3f;
+    [Tooltip("Animations that interrupt the wait idle. A higher weight is picked more often.")]
+    public WaitFiller[] waitFillers =
+    {
+        new WaitFiller { animationName = "changshijiandaiji2", weight = 1 },
+        new WaitFiller { animationName = "changshijiandengdai", weight = 1 },
+        new WaitFiller { animationName = "huxizhayan", weight = 2 }
+    };
+
+    [Header("Drive idle")]
+    [Range(0f, 30f), Tooltip("Seconds from the start of the drive idle to its first blink.")]
+    public float driveFillerDelay = 3f;
+    [Range(0.1f, 30f), Tooltip("Seconds from one blink to the next.")]
+    public float driveFillerInterval = 3f;
+
+    [Header("Reactions")]
+    [Range(0.1f, 10f), Tooltip("Seconds the happy reaction holds before idle is restored.")]
+    public float happyTime = 2f;
+    [Range(0.1f, 10f), Tooltip("Seconds the anger reaction holds before idle is restored.")]
+    public float angerTime = 2f;
+    [Range(0.1f, 10f), Tooltip("Seconds the hit reaction holds before idle is restored.")]
+    public float beHitTime = 0.96f;
 
     public static DinosaurPolice _instance;
 
@@ -39,32 +66,47 @@
         CancelInvoke("DinosaurWaitOther");
         CancelInvoke("DinosaurDriveOther");
         _SA.state.SetAnimation(0, "huxi", true);
-        // The first filler comes after 4 s, then one every 3 s.
-        InvokeRepeating("DinosaurWaitOther", 4, 3);
+        // The first filler comes after waitFillerDelay, then one every waitFillerInterval.
+        InvokeRepeating("DinosaurWaitOther", waitFillerDelay, waitFillerInterval);
+    }
+
+    // Picks a wait filler by weight: weight 2 comes up twice as often as weight 1, weight 0 never.
+    // Returns null when there is nothing to pick.
+    string PickWaitFiller()
+    {
+        int total = 0;
+        for (int i = 0; i < waitFillers.Length; i++)
+        {
+            total += waitFillers[i].weight;
+        }
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        // 0 to total - 1. Each entry owns as many of these numbers as its weight.
+        int index = Random.Range(0, total);
+        for (int i = 0; i < waitFillers.Length; i++)
+        {
+            index -= waitFillers[i].weight;
+            if (index < 0)
+            {
+                return waitFillers[i].animationName;
+            }
+        }
+        return null;
     }
 
     void DinosaurWaitOther()
     {
-        // 0 to 3. Cases 2 and 3 both play huxizhayan, so it gets half the picks.
-        int index = Random.Range(0, 4);
-
-        if (index == 0)
-        {
-            _SA.state.SetAnimation(0, "changshijiandaiji2", false);
-        }
-        else if (index == 1)
-        {
-            _SA.state.SetAnimation(0, "changshijiandengdai", false);
-        }
-        else if (index == 2)
-        {
-            _SA.state.SetAnimation(0, "huxizhayan", false);
-        }
-        else
-        {
-            _SA.state.SetAnimation(0, "huxizhayan", false);
-        }
-
+        string filler = PickWaitFiller();
+        if (filler == null)
+        {
+            // Nothing to play, so the current idle loop simply goes on.
+            return;
+        }
+
+        _SA.state.SetAnimation(0, filler, false);
         // Queued with no delay, so the looping idle resumes as soon as the one-shot ends.
         _SA.state.AddAnimation(0, "huxizhayanyanzhuan", true, 0f);
     }
@@ -81,8 +123,8 @@
         CancelInvoke("DinosaurWaitOther");
         CancelInvoke("DinosaurDriveOther");
         _SA.state.SetAnimation(0, "kaiche", true);
-        // The first blink comes after 3 s, then one every 3 s.
-        InvokeRepeating("DinosaurDriveOther", 3, 3);
+        // The first blink comes after driveFillerDelay, then one every driveFillerInterval.
+        InvokeRepeating("DinosaurDriveOther", driveFillerDelay, driveFillerInterval);
     }
 
     void DinosaurDriveOther()
@@ -107,8 +149,8 @@
         string[] soundStr = { "aha_1", "aha_2", "aha_3", "hehehe" };
         App.MgrAudio.RandomPlay(soundStr, false);
         _SA.state.SetAnimation(0, "kaichekaixin", false);
-        // Idle is restored after 2 s, the time given to the happy animation.
-        Invoke("KeepDinosaurAction", 2f);
+        // Idle is restored after happyTime, the time given to the happy animation.
+        Invoke("KeepDinosaurAction", happyTime);
     }
 
     //恐龙生气
@@ -125,7 +167,7 @@
 
         App.MgrAudio.Play("a0"+Random.Range(1, 4), false, 1f, 1f);
         _SA.state.SetAnimation(0, "kaicheshengqi", false);
-        Invoke("KeepDinosaurAction", 2f);
+        Invoke("KeepDinosaurAction", angerTime);
     }
 
     //恐龙撞击动作
@@ -140,8 +182,8 @@
 
         App.MgrAudio.Play("m_en_"+Random.Range(1, 6), false, 1f, 1f);
         _SA.state.SetAnimation(0, "zhuang", false);
-        // The hit reaction gets 0.96 s before idle is restored.
-        Invoke("KeepDinosaurAction", 0.96f);
+        // The hit reaction gets beHitTime before idle is restored.
+        Invoke("KeepDinosaurAction", beHitTime);
     }
 
     void KeepDinosaurAction()
@@ -165,5 +207,14 @@
         Drive//开车
     }
 
+    // One entry of the wait filler list shown in the Inspector.
+    [System.Serializable]
+    public class WaitFiller
+    {
+        public string animationName;
+        [Range(0, 20)]
+        public int weight;
+    }
+
    
 }
